The Excel export only works for tables of a narrow shape. A table with more than 51 columns fails before anything is written, because the column letters come from a fixed list that ends at "AZ". A table with fewer than three columns fails on its first data row, because the third value is always converted to text. Either failure leaves a visible, unsaved Excel window behind. Large tables are also slow, with one COM round trip per row. The export should handle any column and row count. Header placement, cell positions and text formatting of the third column must stay as they are today.

Today, Saving opens a visible Excel instance, puts the column names in a bold header in row 3 starting at column B, and then walks the DataTable row by row. For each DataRow it asks the worksheet for a one-row range from the first to the last column letter and assigns dtrow.ItemArray to Value2. It then overwrites the third cell of that range with dtrow.ItemArray[2].ToString(). The letters come from GetRangeString, which indexes a hard-coded array running from "A" to "AZ". That array covers indices 0 to 51, so the last column letter exists only while rangeCount is at most 51.

That gives three separate weaknesses, all tied to the shape of the table. The first is width. With 60 columns, rangeString[60] throws IndexOutOfRangeException. This happens inside Saving after Excel has already been started and made visible, so the user sees an empty workbook and the exception leaves the constructor. Nothing is saved and Excel is not quit.

The second is narrowness. With two columns and three rows, GetRangeString(2) returns "B" and "C", the header goes to B3:C3, and the first body row B4:C4 is written. Then dtrow.ItemArray[2] throws IndexOutOfRangeException, again with Excel left open and half filled. The code comment already admits that the table needs at least three columns. Callers pass whatever DataTable they built, so that requirement is probably not enforced anywhere.

The third is length. Every row costs a get_Range call, a Value2 assignment and an indexed assignment, all across the COM boundary. For a report of a few thousand rows, that is many thousands of out-of-process calls while the user watches Excel fill line by line.

I want one coherent rewrite of how the body reaches the sheet, plus a general column-letter function. For the body, I build a single object[,] of rowCount by columnCount and fill it from each row's ItemArray. I take one range from rangeStrArray[0] plus the first data row to rangeStrArray[1] plus the last data row, and assign the array to Value2 once. Excel accepts a two-dimensional array for a rectangular range and spreads it cell by cell. That is the same per-cell outcome as the per-row assignments, but it costs one COM call instead of three per row.

The third-column rule moves into the array fill. When the column index is 2, the stored value is items[c].ToString() rather than the raw object. Today the raw value is written first and then replaced by the same string, so the final cell content is the same. Because the rule now only fires when there is a column with index 2, tables with fewer than three columns simply skip it and export normally. I considered keeping the separate rangeBody[1, 3] write guarded by a column count check. That keeps the per-row round trips, though, and a single block assignment cannot interleave with it anyway, so folding the conversion into the array is cleaner.

For the letters, the alternative the code itself suggests is to extend the literal array further. That just moves the limit, and the list is already easy to get wrong by hand. Instead I compute the letter from the zero-based index in bijective base 26. I start from index + 1 and repeatedly take (number - 1) % 26 as the next letter from the right, then set number to (number - 1) / 26. Checking it against the old table: index 25 gives "Z", index 26 gives 27, which yields "A" and then "A", so "AA". Index 51 gives "AZ", matching the last literal entry. Index 0 gives "A", which is what GetRangeString(0) returned before. Beyond the old table, index 52 gives "BA", and index 60 gives 61, whose remainder 8 is "I" followed by remainder 1, "B", so "BI". B through BI is columns 2 to 61, exactly 60 cells. GetRangeString keeps its signature and return shape: "B" plus the letter for rangeCount. So the header range computation does not change at all.

Row bookkeeping needs care. countOfRowWithoutColumns is 3 for the header and is incremented to 4 before the body, which is unchanged. The body now spans from that value to countOfRowWithoutColumns + rowCount - 1. For three rows that is rows 4 to 6, the same rows the loop used to fill. I then set the counter to one past the last row, so it still ends where the old loop left it. Nothing reads it afterwards in the visible code, but keeping its meaning consistent costs nothing. The body is only built inside the existing tbl.Rows.Count > 0 branch, so rowCount is at least 1 and the range never inverts.

Value types should pass through unchanged. The array holds the same objects that ItemArray held, including DBNull and DateTime values, so Excel receives the same variants as before. The ToString() call on the third column behaves the same for DBNull as it did, giving an empty string. The empty-table path, the save location, the message texts and the COMException handling around Save and Quit are untouched.

Several comments become false and need mending. The file header says each data row is written below the header and that GetRangeString supplies the letters. The counter comment says the row moves down one per DataRow. The note inside the loop says the table needs at least three columns. The GetRangeString summary says the table covers indices 0 to 51. Each of these gets reworded to describe the block write and the unlimited letters.

There is one thing I deliberately leave alone: the sheet format's own limits. A workbook saved under an .xls name may still cap the columns Excel will accept. That is Excel's concern and would surface as a COM error, not something this class should second-guess.

A test should pin the letter function at the boundaries: index 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA" and 60 gives "BI". With Excel available, an export of a three-column, three-row table should put the header in B3:D3 and the data in B4:D6, with D holding text. Two further exports, one of a two-column table and one of a 60-column table, should now complete and save instead of throwing.

@@ -2,8 +2,9 @@
  * Exports a DataTable into a new Excel workbook through COM interop and saves it as an .xls file.
  * Creating the object does the whole job: the constructor stores the table and runs Saving at
  * once. Saving opens a visible Excel instance, writes the column names as a bold header in row 3
- * and each data row below it, starting in column B. GetRangeString supplies the first and last
- * column letters. The file is saved in the application's startup folder and Excel is then closed.
+ * and all data rows below it as one block, starting in column B. GetRangeString supplies the first
+ * and last column letters for any number of columns. The file is saved in the application's
+ * startup folder and Excel is then closed.
  */
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -54,7 +55,7 @@
             if (tbl.Rows.Count > 0)
             {
                 // Current sheet row: the header goes in row 3, and the counter is then advanced so
-                // data starts in row 4 and moves down one row per DataRow.
+                // the data block starts in row 4; afterwards it points one row past the block.
                 int countOfRowWithoutColumns = 3;
 
                 string[] rangeStrArray = GetRangeString(tbl.Columns.Count);
@@ -80,16 +81,30 @@
                 headerRange.Value2 = nameColumns;
                 countOfRowWithoutColumns++;
 
-                foreach (DataRow dtrow in tbl.Rows)
+                // The whole body is collected into one block and written with a single
+                // assignment instead of one COM call per DataRow.
+                int rowCount = tbl.Rows.Count;
+                int columnCount = tbl.Columns.Count;
+                object[,] bodyValues = new object[rowCount, columnCount];
+                for (int r = 0; r < rowCount; r++)
                 {
-                    Excel::Range rangeBody = worksheet.get_Range((rangeStrArray[0] + countOfRowWithoutColumns),
-                                                                                (rangeStrArray[1] + countOfRowWithoutColumns));
-                    rangeBody.Value2 = dtrow.ItemArray;
-                    // After the whole row is written, the third cell (column D) is replaced with
-                    // the text form of the third value, so the table needs at least three columns.
-                    rangeBody[1, 3] = dtrow.ItemArray[2].ToString();
-                    countOfRowWithoutColumns++;
+                    object[] items = tbl.Rows[r].ItemArray;
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        // The third value (column D) goes out in its text form; tables with
+                        // fewer than three columns simply have no such cell.
+                        if (c == 2)
+                            bodyValues[r, c] = items[c].ToString();
+                        else
+                            bodyValues[r, c] = items[c];
+                    }
                 }
+
+                int lastRow = countOfRowWithoutColumns + rowCount - 1;
+                Excel::Range rangeBody = worksheet.get_Range((rangeStrArray[0] + countOfRowWithoutColumns),
+                                                                                (rangeStrArray[1] + lastRow));
+                rangeBody.Value2 = bodyValues;
+                countOfRowWithoutColumns = lastRow + 1;
             }
             try
             {
@@ -107,21 +122,30 @@
 
         /// <summary>
         /// The range starts at B, so index rangeCount already gives the last column: five columns
-        /// give "F", and B to F is five cells. The table covers indices 0 to 51.
+        /// give "F", and B to F is five cells. Letters are computed, so any column count works.
         /// </summary>
         string[] GetRangeString(int rangeCount)
         {
-            string[] rangeString = { "A", "B", "C", "D", "E", "F", "G", "H",
-                                 "I", "J", "K", "L", "M", "N", "O", "P","Q",
-                                 "R","S", "T","U","V","W","X","Y","Z", "AA",
-                                 "AB", "AC", "AD", "AE", "AF", "AG", "AH",
-                                 "AI", "AJ", "AK", "AL", "AM", "AN", "AO", "AP",
-                                 "AQ", "AR", "AS", "AT", "AU", "AV", "AW", "AX", "AY",
-                                 "AZ"};
-
-            string[] rangeStrArray = { "B", rangeString[rangeCount] };
+            string[] rangeStrArray = { "B", GetColumnLetter(rangeCount) };
 
             return rangeStrArray;
         }
+
+        /// <summary>
+        /// Converts a zero-based column index into Excel letters: 0 gives "A", 25 gives "Z",
+        /// 26 gives "AA", 51 gives "AZ" and 52 gives "BA".
+        /// </summary>
+        string GetColumnLetter(int index)
+        {
+            string letters = "";
+            int number = index + 1;
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                number = (number - 1) / 26;
+            }
+            return letters;
+        }
     }
 }
